When an announce banner record from the master data is malformed, building the banner fails with a bare framework exception that does not say which field was wrong, what value it held, or which title's banner it was. The three failures are a missing key, a non-string image or data field, and a type or flag that cannot be converted. An action type outside the known range is also accepted silently. Failures should keep their exception types but say what went wrong and where. Callers should also be able to tell whether a banner's action type is one of the defined ones.

The constructor reads five fields straight out of the dictionary. Image and data use a `(string)` cast. The action type uses `Enum.ToObject`. The tutorial flag and title id use `Convert.ToInt32`. All of them use the plain indexer. The comments already list the failure modes: a missing key throws `KeyNotFoundException`, a string action type throws `ArgumentException`, and an integral value outside 0–7 becomes an unnamed `ACTION_TYPE` with no error. Those comments are accurate. The trouble is how little these failures say when they happen.

A missing key produces the dictionary's generic "key not present" exception, which names no key. A string in `type` produces the framework's complaint about enum base types, which names neither the field nor the value. A non-numeric `tflg` produces a `FormatException` about the input string. None of these tells a maintainer which of the banner's five keys was bad or which title the record belonged to. The DAO builds a list of these objects, probably in a loop over the whole table, so one bad row stops the load with no pointer to the row.

The file has no logging facility of its own. Its only imports are `System`, `System.Collections` and `System.Collections.Generic`. So the diagnostics have to travel in the exceptions, which is also where the failure already surfaces. I want each failure to keep its exception type, so any existing handler that catches `KeyNotFoundException`, `InvalidCastException`, `FormatException`, `OverflowException` or `ArgumentException` still catches it. The message should carry the key, the offending value with its runtime type, and the banner's `tid`. The original exception becomes the inner exception wherever there was one.

Including the `tid` needs some care. The constructor reads `tid` last, and I do not want to change which exception wins when several keys are bad. So I look up `tid` up front with `TryGetValue` and only format it into a context string. That lookup never throws. It also guards against a null `data`, so a null dictionary still fails at the first real read with a `NullReferenceException`, just as the indexer did. The real reads then happen in the original order: img, type, data, tflg, tid.

For presence, a small required-read helper uses `TryGetValue` and throws `KeyNotFoundException` with the key name and context when the key is absent. With an ordinary `Dictionary` this matches the indexer exactly, and the parsed JSON is probably one. A custom `IDictionary` whose indexer behaves differently would still have to be checked, but nothing suggests one is used here.

For strings I replace the cast with an explicit check. A non-null value that is not a `string` throws `InvalidCastException` with the details. Null passes through and is returned as null, exactly as `(string)null` did.

For integers I keep `Convert.ToInt32` and wrap its three documented failures, rethrowing each as the same type with the original as inner. `Convert.ToInt32(null)` still returns 0, and a double still rounds, so values that convert today convert to the same numbers.

For the action type I keep `Enum.ToObject` and catch `ArgumentNullException` before `ArgumentException`. A null `type` still surfaces as `ArgumentNullException` rather than being widened to its base class.

Here is a concrete case. Take `img` "a.png", `type` the string "2", `data` "10", `tflg` 0 and `tid` 35, with numbers probably arriving from the parser as `Int64`. Today this throws the generic enum `ArgumentException`. With the new helpers it throws `ArgumentException` whose message is `[MTitleAnnounceBannerDto] key "type": not an integral action type, value "2" (String), tid="35" (Int64)`. For the same record with a numeric `type` but without `tflg`, today's bare `KeyNotFoundException` becomes one reading `[MTitleAnnounceBannerDto] required key "tflg" is missing, tid="35" (Int64)`. If `tid` itself is absent, the context reads `tid=(none)`, and the last read reports `tid` as the missing key.

The out-of-range action type is different, because it is not an error today. The container's if/else chain simply matches none of its branches, so the banner does nothing. Turning it into an exception would change what callers get, so I leave the stored value alone. Instead I expose a read-only `IsKnownActionType` that checks `Enum.IsDefined` on the stored value. A caller can then notice a `type` of 9 and report it, while a `type` of 2 still reports true and behaves as before. This adds a member and renames nothing, so every existing use of `ImgUrl`, `ActionType`, `ActionData`, `TutorialId` and `TitleId` compiles and returns the same values.

The `Enum.ToObject` comment in the constructor stays true, but it now also mentions `IsKnownActionType` and the richer message. The "every key is required" comment gains the note that the key is named. The messages share one prefix constant so they are easy to search for. `DescribeValue` prints the value in quotes followed by its runtime type name, or `null`. That type name is what separates "2" as a string from 2 as a number, which is the usual cause of the `type` failure.

A test should pin down four things. Each bad input keeps its exception type: missing key, a non-string `img`, a string `type`, a null `type`, a non-numeric `tflg`, and a `tid` beyond int range. The message contains the key and the `tid` context. A well-formed record yields the same field values as before. `IsKnownActionType` is true for 0 through 7 and false for 8.

@@ -65,6 +65,9 @@
 	private int tutorialId;					//チュートリアルフラグ
 	private int titleId;					//作品ID
 
+	// 例外メッセージの接頭辞
+	private const string LOG_TAG = "[MTitleAnnounceBannerDto]";
+
 	// --getter/setter-- //
 	public string ImgUrl
 	{
@@ -76,6 +79,14 @@
 	public ACTION_TYPE ActionType
 	{
 		get { return this.actionType; }
+	}
+
+	/// <summary>
+	/// アクションタイプがenumに定義された値かどうか（未定義値の検出用）
+	/// </summary>
+	public bool IsKnownActionType
+	{
+		get { return Enum.IsDefined(typeof(ACTION_TYPE), this.actionType); }
 	}
 
 	public string ActionData
@@ -102,14 +113,105 @@
 	/// <param name="data"></param>
 	public MTitleAnnounceBannerDto(IDictionary<string, object> data)
 	{
-		this.imgUrl       =  (string)data["img"]; 
+		// エラー時にどのバナーか分かるよう、tidを例外を出さずに控えておく
+		string context = DescribeContext(data);
+
+		this.imgUrl       =  ReadString(data, "img", context);
 		// Enum.ToObject accepts any integral value, so a type outside 0–7 is stored as an unnamed
-		// ACTION_TYPE without error. A string value throws ArgumentException.
-		this.actionType   =  (ACTION_TYPE)Enum.ToObject(typeof(ACTION_TYPE), data["type"]);
-		this.actionData   =  (string)data["data"];  
-		this.tutorialId   =  Convert.ToInt32(data["tflg"]); 
-		// Every key is required. A missing key throws KeyNotFoundException.
-		this.titleId = Convert.ToInt32(data["tid"]);                                                                                               
+		// ACTION_TYPE without error (IsKnownActionType reports it). A string value throws ArgumentException
+		// whose message names the key, the value and the tid.
+		this.actionType   =  ReadActionType(data, context);
+		this.actionData   =  ReadString(data, "data", context);
+		this.tutorialId   =  ReadInt(data, "tflg", context);
+		// Every key is required. A missing key throws KeyNotFoundException naming the key and the tid.
+		this.titleId = ReadInt(data, "tid", context);
+	}
+	#endregion
+
+	#region ------privateメソッド------
+
+	// どのバナーかを示す文字列（例外は出さない）
+	private static string DescribeContext(IDictionary<string, object> data)
+	{
+		object tid;
+		if (data != null && data.TryGetValue("tid", out tid))
+		{
+			return "tid=" + DescribeValue(tid);
+		}
+		return "tid=(none)";
+	}
+
+	// 値を型名付きで表す
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return "\"" + value + "\" (" + value.GetType().Name + ")";
+	}
+
+	private static string BuildMessage(string key, object value, string context, string problem)
+	{
+		return string.Format("{0} key \"{1}\": {2}, value {3}, {4}", LOG_TAG, key, problem, DescribeValue(value), context);
+	}
+
+	private static object ReadRequired(IDictionary<string, object> data, string key, string context)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException(string.Format("{0} required key \"{1}\" is missing, {2}", LOG_TAG, key, context));
+		}
+		return value;
+	}
+
+	private static string ReadString(IDictionary<string, object> data, string key, string context)
+	{
+		object value = ReadRequired(data, key, context);
+		if (value != null && !(value is string))
+		{
+			throw new InvalidCastException(BuildMessage(key, value, context, "expected a string"));
+		}
+		return (string)value;
+	}
+
+	private static int ReadInt(IDictionary<string, object> data, string key, string context)
+	{
+		object value = ReadRequired(data, key, context);
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BuildMessage(key, value, context, "not an integer"), e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(BuildMessage(key, value, context, "cannot convert to int"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BuildMessage(key, value, context, "out of int range"), e);
+		}
+	}
+
+	private static ACTION_TYPE ReadActionType(IDictionary<string, object> data, string context)
+	{
+		object value = ReadRequired(data, "type", context);
+		try
+		{
+			return (ACTION_TYPE)Enum.ToObject(typeof(ACTION_TYPE), value);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException(BuildMessage("type", value, context, "action type is null"), e);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(BuildMessage("type", value, context, "not an integral action type"), e);
+		}
 	}
 	#endregion
 
